Every Galaxy panel in the configuration tree always shows partitions, zones, outputs and secondary devices, and offers all four for creation. A site that does not use outputs or secondary devices still gets those folders under each panel, and the host has no way to leave them out.

Let the host choose child types to hide under panels. A hidden type should vanish from the tree and from the creation choices together, so nobody creates an object they cannot then see. If every type is hidden, the panel has nothing below it. With nothing chosen, all four types stay, in today's order.

The panel level is fixed. When the node is GalaxyCCurePanel, each of the three lookups builds an array literal of GalaxyCCurePartition, GalaxyCCureZone, GalaxyCCureOutput and GalaxyCCureSecondaryDevice and returns it. Nothing on the extender influences that result, so a site without secondary devices gets the same four entries as one that uses everything. The header comment says outright that both SupportedTypesForNode overloads and SupportedTypesForCreation repeat the table and must be kept in step by hand.

That repetition shapes the solution. If I put a filter into each of the three branches, I would have three copies of the list and three copies of the rule, and a slip in one would let the tree and the creation choices disagree. The worst case is a type that can be created under a panel but is not shown there. So I want one private method, GetPanelChildTypes, that holds the four types and applies the filter, with all three branches returning its result. The levels above the panel can stay as they are, since nothing about them needs to vary.

For the option itself I prefer a settable property, HiddenPanelChildTypes, to a constructor argument. The framework that consumes this extender probably creates it through a parameterless constructor, and I would still have to check that before relying on anything else. A property leaves construction alone. I also prefer naming what is hidden to naming what is shown: the default is then simply an empty array, and a child type added to the list later appears unless somebody hides it.

Two examples. With the property untouched, asking for the children of GalaxyCCurePanel gives partition, zone, output, secondary device under the present lines, and the same four in the same order under the new ones, because Array.FindAll keeps the order of its source. With the property set to an array holding only GalaxyCCureSecondaryDevice, the new lines give partition, zone, output from both display lookups and from the creation lookup. The present lines have no such setting and can only give all four.

Hiding all four needs a decision, because the filter then yields an array of length zero. The comment on the type-only lookup says that a node type outside the table gets null so that nothing is listed below it. A panel with everything hidden is in the same position, so I return null there too instead of an empty array the framework may never have received from this class. Setting the property to null is treated as hiding nothing, which keeps the search in the helper safe. A type that is not a panel child, such as HardwareFolder, matches none of the four and has no effect.

The result is still a fresh array on every call, as it is with the literals, so a caller that alters the array it receives does not disturb the next lookup. The setting belongs to the extender instance and applies to every panel alike. It is read at each lookup, so it affects the next question asked. A tree that is already expanded will probably not redraw by itself, which means the host should set the property before the tree is loaded. Objects of a hidden type are not touched; they are only left out of these answers.

The header comment has to change as well. Its statement that one level must be edited in all three places stops being true for the types under a panel, while it stays true for the levels above. I will say exactly that and point to the helper, so the next person adding a child type knows there is one list to extend.

Tests should pin the default first: all three lookups return the four types in the present order for GalaxyCCurePanel. Next, with one type hidden, all three return the same remaining three. Then hiding all four gives null from each, assigning null restores the full list, and hiding HardwareFolder changes nothing under a panel.

@@ -3,8 +3,9 @@
  * types each node can show and create, and how their class folders are captioned and drawn. The
  * hierarchy runs from the root (a null node) to HardwareFolder, then to GalaxyCCurePanel, then to
  * partitions, zones, outputs and secondary devices, and stops there. Both SupportedTypesForNode
- * overloads and SupportedTypesForCreation repeat this same table, so a change to one level must be
- * made in all three. The captions and folder images cover the same five Galaxy types.
+ * overloads and SupportedTypesForCreation repeat the levels above the panel, so a change to one of
+ * those must be made in all three; the types under a panel come from GetPanelChildTypes alone. The
+ * captions and folder images cover the same five Galaxy types.
  */
 using System;
 using LanneDex.CrossFire.Client.NavigationFramework;
@@ -21,6 +22,35 @@
 {
     public class GalaxyTreeExtender : CrossFireTreeExtender
     {
+        private Type[] hiddenPanelChildTypes = new Type[0];
+
+        /// <summary>
+        /// Child types left out under every GalaxyCCurePanel, both in the tree and among the types
+        /// offered for creation. Empty by default; null counts as empty, and a type that is not a
+        /// panel child has no effect.
+        /// </summary>
+        public Type[] HiddenPanelChildTypes
+        {
+            get { return hiddenPanelChildTypes; }
+            set { hiddenPanelChildTypes = value ?? new Type[0]; }
+        }
+
+        /// <summary>
+        /// The child types of a panel that are not hidden, or null when all of them are, so that
+        /// nothing is listed below the panel.
+        /// </summary>
+        private Type[] GetPanelChildTypes()
+        {
+            Type[] childTypes = new Type[] {
+                typeof(GalaxyCCurePartition),
+                typeof(GalaxyCCureZone),
+                typeof(GalaxyCCureOutput),
+                typeof(GalaxyCCureSecondaryDevice)
+            };
+            Type[] shownTypes = Array.FindAll(childTypes, type => Array.IndexOf(hiddenPanelChildTypes, type) < 0);
+            return shownTypes.Length > 0 ? shownTypes : null;
+        }
+
         /// <summary>
         /// Maps a parent node type to the child types shown under it; a node type outside the
         /// table, such as GalaxyCCureZone, gets null, so nothing is listed below it.
@@ -37,9 +67,7 @@
             }
             else if (node == typeof(GalaxyCCurePanel))
             {
-                return new Type[] {typeof(GalaxyCCurePartition),typeof(GalaxyCCureZone),typeof(GalaxyCCureOutput)
-                                  ,typeof(GalaxyCCureSecondaryDevice)
-                };
+                return GetPanelChildTypes();
             }
             else 
             {
@@ -63,10 +91,7 @@
             }
             else if (node == typeof(GalaxyCCurePanel))
             {
-                return new Type[] {typeof(GalaxyCCurePartition),typeof(GalaxyCCureZone),typeof(GalaxyCCureOutput)
-                                  ,typeof(GalaxyCCureSecondaryDevice)                  
-                                  
-                };
+                return GetPanelChildTypes();
             }
             else
             {
@@ -90,10 +115,7 @@
             }
             else if (node == typeof(GalaxyCCurePanel))
             {
-                return new Type[] { typeof(GalaxyCCurePartition),typeof(GalaxyCCureZone),typeof(GalaxyCCureOutput)
-                                  ,typeof(GalaxyCCureSecondaryDevice)
-
-                };
+                return GetPanelChildTypes();
             }
             else
             {
